In the interior item list, any row can be picked even when its shown count is already 0. Picking it takes one more from that item, so the row shows -1. It also hands one back to the previous selection and sends the empty item's texture to the room. You should not be able to pick an item you have none of.

By default, a tap on a row whose count is 0 should do nothing. The current selection, all counts and the room preview should stay as they are. Keep a switch, settable in the Inspector or from code, that allows the old behaviour for debugging.

Each row's tap goes through the callback set up in `Initialize`. When the tapped id differs from `_selectItemId`, it looks up `beforeData` and `afterData` and stores the new id. It then calls `_parent.SetTexture`, gives one back to the previous item with `SelectCancel` and takes one from the new item with `Select`. Nothing checks the new item's `HaveNum` first. `Select` is a plain decrement with no lower bound, so a row already at 0 goes to -1. The update callback then draws that -1 through `view.SetData`.

Zero-count rows can exist even though `Initialize` filters on count. The filter skips entries whose `RoomItemNum` is 0 or less. The shown count, however, comes from `RoomItemHaveNum`, a different field, so a listed row can start at 0. A row can also reach 0 during use: one with 1 drops to 0 when picked. It is still listed after the selection moves elsewhere and the count is handed back, and `Revert` can set it back to a stored 0.

I stop the tap at the point where the state would change. The check goes right after both lookups and before `_selectItemId` is assigned. If the tapped item cannot be picked, the lambda returns at once. The selection, both counts, the parent's texture and both rows then stay untouched. A later check would mean undoing half of a move. Greying out empty rows would need a disabled state on `RoomInteriorItemView`, which is only used here through `Initialize`, `SetData` and `SetSelect`, so that is out of reach for now.

I also keep the rule out of `Select` itself. Clamping there would still run `SelectCancel` on the previous item and `SetTexture` for the empty one, and counts would drift apart. The item data gains a read-only `HasStock` that is true when `HaveNum > 0`. A small `CanSelect` on the list combines that with the option. I make the option a serialized `_allowSelectWithoutStock`, default false, with a public `AllowSelectWithoutStock` property so the controller or a debug screen can flip it. With it on, the old path runs unchanged.

Example one: item A in the floor list shows 0, and item B in the same list is selected and shows 2. Tapping A today gives B 3, A -1 with its check mark, and A's texture in the room. With the new lines the tap is ignored: B stays selected at 2, A stays at 0, and `SetTexture` is not called. Example two: A shows 1 and B shows 2. Tapping A still works as before, giving A 0 and B 3. Tapping B then gives B 2 and A 1 again, and A can be picked once more.

Other edge cases. Re-tapping the selected item is already a no-op, so a selected row at 0 behaves as before. When the selection sits in another type, `beforeData` is null, but the new check looks only at `afterData`, so it does not matter. The debug methods that call `SelectCancel` can refill a row, and that row becomes pickable again at once because `HasStock` reads the live count. The item passed to `Open` is selected without any count change, so the check never applies to it. The controller probably passes an item already in the room, which is consistent with that.

Outside the tap, nothing changes. `Open`, the backup and revert methods and the update callback are untouched, so every call the controller makes today compiles and behaves as before. I update the comment above the tap check to mention the new no-op case, and the field's summary says what each setting does.

A test should build a list where one floor item has a count of 0 and another floor item is selected. It should then tap the empty one and check that the selection id, both counts and the texture call are all unchanged. A second case turns `AllowSelectWithoutStock` on, repeats the tap, and expects the old -1 and the moved selection. A third taps an item with a count of 1 and checks it still drops to 0 and becomes selected.

@@ -20,6 +20,25 @@
         [SerializeField]
         private ScrollManager _scrollManager = null;
 
+        /// <summary>
+        /// When false, tapping an item whose shown count is already 0 is ignored, so no count can
+        /// drop below 0. When true, such an item can still be picked and its count goes negative.
+        /// </summary>
+        [SerializeField]
+        private bool _allowSelectWithoutStock = false;
+
+        public bool AllowSelectWithoutStock
+        {
+            get
+            {
+                return _allowSelectWithoutStock;
+            }
+            set
+            {
+                _allowSelectWithoutStock = value;
+            }
+        }
+
         private RoomInstallInteriorController _parent = null;
 
         private int _type = -1;
@@ -78,7 +97,8 @@
                     {
                         // Moving the selection gives one back to the previous item and takes one
                         // from the new item, so a previous 2 becomes 3 and a new 5 becomes 4.
-                        // Picking the current item again changes nothing.
+                        // Picking the current item again changes nothing, and neither does picking
+                        // an item whose count is already 0 unless _allowSelectWithoutStock is set.
                         if (objectId != _selectItemId)
                         {
                             // _selectItemId is one field for all types. The previous item is
@@ -86,6 +106,13 @@
                             // or the selection belongs to another type.
                             InteriorItemData beforeData = GetItemData(objectType, _selectItemId);
                             InteriorItemData afterData = GetItemData(objectType, objectId);
+
+                            if (!CanSelect(afterData))
+                            {
+                                // The tap is dropped before anything changes, so the previous
+                                // selection, its count and the parent's texture stay as they are.
+                                return;
+                            }
 
                             _selectItemId = objectId;
                             _parent.SetTexture(objectType, objectId);
@@ -138,6 +165,16 @@
             return null;
         }
 
+        private bool CanSelect(InteriorItemData data)
+        {
+            if (_allowSelectWithoutStock)
+            {
+                return true;
+            }
+
+            return data.HasStock;
+        }
+
         /// <summary>
         /// Per-item count state. HaveNum is the shown count, _baseHaveNum is the count at creation,
         /// and _backupHaveNum is a snapshot, with -1 meaning none has been taken.
@@ -170,6 +207,17 @@
                 _baseHaveNum = HaveNum;
             }
 
+            /// <summary>
+            /// True while at least one is left to pick, that is while the shown count is above 0.
+            /// </summary>
+            public bool HasStock
+            {
+                get
+                {
+                    return HaveNum > 0;
+                }
+            }
+
             public void SelectCancel()
             {
                 HaveNum++;
